The XML writer builds its child nodes in two different styles. Face points and centre-line radii are passed to the XElement constructor as LINQ projections. Floors, component attributes, info entries, positions, solids, cut solids, faces, centre lines and grid lines are instead pushed one at a time through foreach loops and repeated elem.Add calls, sometimes inside if blocks. This makes each element's layout hard to read at a glance.

Please switch these places to the declarative construction style the file already uses in part. The written document must stay byte-for-byte the same, including node order, attribute order and grid line naming. The project details loop in Save stays as it is.

The export turns the model into one XML tree, and every section of that tree is made of repeated child nodes. Floors contain Floor entries. Components contain Attr, TAttr and Info children, and their elements carry CoordSys, Position, Solid and CutSolid. Solids contain Face and CenterLine entries. Grids contain Line entries. Today almost all of these are written the old imperative way: create a parent, then run a foreach whose body is one elem.Add call, or an if block wrapped around a single elem.Add. SolidElement already shows the other style. Inside a Face it passes face.GetPts().Select(pt => new XElement("Pt", Text(pt))) straight to the constructor, and the centre-line radii go through string.Join over a Select. So one helper mixes both idioms: faces are added in a loop, but their points are projected.

The cost is readability, not correctness. To see what an Element node looks like, a reader has to follow five loops and two conditionals spread over about twenty lines. In the functional form the XElement call itself reads as the shape of the output: attributes first, then each child sequence in order.

I rely on one property of LINQ to XML. When an XElement constructor or XContainer.Add receives an IEnumerable, it enumerates the sequence at once and appends each item in turn. It does not keep the lazy query. A Select passed as content therefore runs exactly once, in source order, at the moment the parent is built. That is exactly when the current foreach would have run. Null content is silently ignored by both the constructor and Add. So an optional child can be written as a conditional expression that yields null, and the node is simply left out, which is what the current if blocks do.

ExportFloorInfo keeps its SetFloorInfo call first. That matters because AddComp later resolves Floor attributes through the shared manager. The loop becomes one m_elemFloors.Add over listfloor.Values.Select(...). The SortedList values still come in key order, so the comment above the method stays true. With two floors keyed 0.0 and 3.0, both versions write the Floor for 0.0 and then the Floor for 3.0, with the same Name, Guid, BottomElevation, Height and Order attributes. If listfloor were null, both versions fail at the same .Values access.

In AddComp the shared part becomes a single constructor call. It takes the eleven attributes as before, then the Attr sequence from GetAttributes().Values, the TAttr sequence from GetTAttributes().Values, and the Info sequence from GetInfo(). Node order stays Attr, TAttr, Info. One small thing moves. Today GetAttributes is enumerated completely before GetTAttributes is even called. Now all three getters are called while the arguments are evaluated, and only then are the sequences enumerated. These are probably plain accessors on the element, so the order of calls makes no difference to the result.

The element-only part has more moving pieces. Today it adds IncludeKey and HaveGeoSrc, then an optional CoordSys, then the positions, then an optional Solid, then the cut solids. I keep one elem.Add for all of it. The CoordSys becomes coor.m_bIsExist ? new XElement(...) : null, and the Solid becomes null != solid ? SolidElement("Solid", solid) : null. Attributes go to the attribute list and nodes to the child list, so adding them in one call keeps the attribute order Guid through BottomLevel, then IncludeKey and HaveGeoSrc. The child order stays CoordSys, Position..., Solid, CutSolid.... I read GetSolid once into a local instead of calling it twice as the current if block does. The value tested and the value written are then the same object by construction. The m_elemCurComp.Add(elem) line and its comment stay untouched. A missing component still throws there after the element has been fully built, as before.

SolidElement becomes a single return of new XElement(sTag, faces, centre lines). The Face and CenterLine builders are moved as they are, and the inner Pt projections already were Selects. Faces still come before centre lines, and nothing changes inside them. A Face with Normal (0,0,1), indices 0 1 2 and three vertices is still written as Normal="0 0 1", Index="0 1 2" and three Pt children.

ExportGrid needs the most care. GetGridLineName takes listName and probably records each name it hands out, so the names depend on the order in which lines are visited. A lambda with a side effect inside Select would be risky if the sequence could be enumerated twice or lazily later. Here it cannot: the Grid constructor consumes it once, in m_listLine order, before the element exists. I keep the outer foreach. That way listName is still created fresh per grid, which keeps the per-grid reset obvious, and each Grid is still added to m_elemGrids as soon as it is complete. Take a grid whose lines are named "A" and "A". The old loop produces "A" and then "A[1]". The new projection calls GetGridLineName in the same order with the same list, so it also produces "A" and "A[1]". The next grid again starts from an empty list. I extend the comment to say that the name lookup runs once per line, in order, as the Grid is built, because that is now the non-obvious fact a reader needs.

Save's loop over m_stProjInfo.m_dicProjInfo is the one place where I deliberately keep foreach. The six-argument stProjectInfo constructor leaves that dictionary null. A foreach over null throws NullReferenceException, while Enumerable.Select on null throws ArgumentNullException. Converting it would silently change which exception escapes Save. That is a behaviour change this cleanup should not make, so it belongs to a separate piece of work on the constructor.

The same exception argument applies in principle to GetInfo, GetPositionList, GetCutSolids, GetFaces, GetCenterLines and m_listLine. The library probably always returns live collections there, and the current loops would already fail on a null. I accept that a null return would now surface as ArgumentNullException instead of NullReferenceException. I also assume these members are typed generic collections, as GetPts and m_listCenterRadius evidently are, since Select already compiles on them. The explicitly typed foreach variables suggest the element types are CFace, CCenterline, STPoint and CSolid. That still has to be checked against the library when building.

No new import is needed, because System.Linq is already referenced for the existing Selects. Nothing public changes. ExportFloorInfo, AddComp, ExportGrid and the private helpers keep their signatures. The known callers keep working unchanged: they build stProjectInfo with the parameterless constructor and call Init, ExportFloorInfo, ExportGrid, CompBegin, AddComp and CompEnd. m_iPartCount and m_iCompCount are untouched.

The test that matters is a golden-output comparison. It should build a fixed export with two floors, one component with attributes, TAttrs and info, an element with a coordinate system, two positions, a solid and a cut solid, and a grid with duplicate line names. Then it should save and compare the document text with what the current code writes. It should also pin three details. An element whose m_CoorSys.m_bIsExist is false has no CoordSys child. An element with a null solid has no Solid child. The duplicate grid lines are named "A" and "A[1]" while a second grid restarts at "A".

@@ -112,12 +112,9 @@
         public void ExportFloorInfo(SortedList<double, CFloor> listfloor)
         {
             CLbimManager.GetInstancePtr().SetFloorInfo(listfloor);
-            foreach (CFloor floor in listfloor.Values)
-            {
-                m_elemFloors.Add(new XElement("Floor", new XAttribute("Name", floor.m_sFloorName),
-                    new XAttribute("Guid", floor.m_sGuid), new XAttribute("BottomElevation", Text(floor.m_dBottomElevation)),
-                    new XAttribute("Height", Text(floor.m_dHeight)), new XAttribute("Order", floor.m_iOrder)));
-            }
+            m_elemFloors.Add(listfloor.Values.Select(floor => new XElement("Floor", new XAttribute("Name", floor.m_sFloorName),
+                new XAttribute("Guid", floor.m_sGuid), new XAttribute("BottomElevation", Text(floor.m_dBottomElevation)),
+                new XAttribute("Height", Text(floor.m_dHeight)), new XAttribute("Order", floor.m_iOrder))));
         }
 
         //初始化导出
@@ -156,19 +153,10 @@
                 new XAttribute("LBIMType", CLbimManager.GetInstancePtr().GetCompType(element)),
                 new XAttribute("ClrIndex", element.m_iClrIndex),
                 new XAttribute("Floor", CLbimManager.GetInstancePtr().GetFloorGuid(element.m_dBottomLevel) ?? ""),
-                new XAttribute("TopLevel", Text(element.m_dTopLevel)), new XAttribute("BottomLevel", Text(element.m_dBottomLevel)));
-            foreach (STAttr attr in element.GetAttributes().Values)
-            {
-                elem.Add(AttrElement("Attr", attr));
-            }
-            foreach (STAttr attr in element.GetTAttributes().Values)
-            {
-                elem.Add(AttrElement("TAttr", attr));
-            }
-            foreach (var info in element.GetInfo())
-            {
-                elem.Add(new XElement("Info", new XAttribute("Name", info.Key), new XAttribute("Value", info.Value ?? "")));
-            }
+                new XAttribute("TopLevel", Text(element.m_dTopLevel)), new XAttribute("BottomLevel", Text(element.m_dBottomLevel)),
+                element.GetAttributes().Values.Select(attr => AttrElement("Attr", attr)),
+                element.GetTAttributes().Values.Select(attr => AttrElement("TAttr", attr)),
+                element.GetInfo().Select(info => new XElement("Info", new XAttribute("Name", info.Key), new XAttribute("Value", info.Value ?? ""))));
 
             // A component only becomes the current container. It is added to Components at CompEnd
             // and gets no geometry.
@@ -181,25 +169,16 @@
             // From here on the entry is an element nested under the current component. A component
             // must have been added since the last CompBegin, or m_elemCurComp is null and the Add
             // below throws.
-            elem.Add(new XAttribute("IncludeKey", element.GetIncludeKey() ?? ""), new XAttribute("HaveGeoSrc", element.m_bIsHaveGeoSrc));
+            // A missing coordinate system or solid yields null, which Add skips, so no node is
+            // written for it.
             STCoordSys coor = element.m_CoorSys;
-            if (coor.m_bIsExist)
-            {
-                elem.Add(new XElement("CoordSys", new XAttribute("Origin", Text(coor.m_Origin)), new XAttribute("AxisX", Text(coor.m_AxisX)),
-                    new XAttribute("AxisY", Text(coor.m_AxisY)), new XAttribute("AxisZ", Text(coor.m_AxisZ))));
-            }
-            foreach (STPoint pt in element.GetPositionList())
-            {
-                elem.Add(new XElement("Position", Text(pt)));
-            }
-            if (null != element.GetSolid())
-            {
-                elem.Add(SolidElement("Solid", element.GetSolid()));
-            }
-            foreach (CSolid cut in element.GetCutSolids())
-            {
-                elem.Add(SolidElement("CutSolid", cut));
-            }
+            CSolid solid = element.GetSolid();
+            elem.Add(new XAttribute("IncludeKey", element.GetIncludeKey() ?? ""), new XAttribute("HaveGeoSrc", element.m_bIsHaveGeoSrc),
+                coor.m_bIsExist ? new XElement("CoordSys", new XAttribute("Origin", Text(coor.m_Origin)), new XAttribute("AxisX", Text(coor.m_AxisX)),
+                    new XAttribute("AxisY", Text(coor.m_AxisY)), new XAttribute("AxisZ", Text(coor.m_AxisZ))) : null,
+                element.GetPositionList().Select(pt => new XElement("Position", Text(pt))),
+                null != solid ? SolidElement("Solid", solid) : null,
+                element.GetCutSolids().Select(cut => SolidElement("CutSolid", cut)));
             // m_iPartCount counts elements only.
             m_elemCurComp.Add(elem);
             m_iPartCount++;
@@ -221,16 +200,13 @@
             foreach (CGrid grid in listGrid)
             {
                 // Uniqueness is tracked per grid: two lines named "A" in one grid become "A" and
-                // "A[1]", but another grid starts over.
+                // "A[1]", but another grid starts over. The Grid constructor consumes the line
+                // projection once, in line order, so each name is resolved exactly once.
                 List<string> listName = new List<string>();
-                XElement elemGrid = new XElement("Grid", new XAttribute("Name", grid.m_sName ?? ""), new XAttribute("Color", grid.m_iColor));
-                foreach (STLine line in grid.m_listLine)
-                {
-                    elemGrid.Add(new XElement("Line", new XAttribute("Name", CLbimManager.GetInstancePtr().GetGridLineName(line.sName, listName)),
+                m_elemGrids.Add(new XElement("Grid", new XAttribute("Name", grid.m_sName ?? ""), new XAttribute("Color", grid.m_iColor),
+                    grid.m_listLine.Select(line => new XElement("Line", new XAttribute("Name", CLbimManager.GetInstancePtr().GetGridLineName(line.sName, listName)),
                         new XAttribute("Start", Text(line.ptS)), new XAttribute("End", Text(line.ptE)),
-                        new XAttribute("ExtStart", Text(line.dbExtS)), new XAttribute("ExtEnd", Text(line.dbExtE))));
-                }
-                m_elemGrids.Add(elemGrid);
+                        new XAttribute("ExtStart", Text(line.dbExtS)), new XAttribute("ExtEnd", Text(line.dbExtE))))));
             }
         }
 
@@ -279,22 +255,15 @@
 
         private static XElement SolidElement(string sTag, CSolid solid)
         {
-            XElement elem = new XElement(sTag);
             // Each face gives its normal, its index list joined by spaces and one Pt per vertex.
-            // Each centre line gives its diameter, radii and points.
-            foreach (CFace face in solid.GetFaces())
-            {
-                elem.Add(new XElement("Face", new XAttribute("Normal", Text(face.GetNormal())),
+            // Each centre line gives its diameter, radii and points. Faces come before centre lines.
+            return new XElement(sTag,
+                solid.GetFaces().Select(face => new XElement("Face", new XAttribute("Normal", Text(face.GetNormal())),
                     new XAttribute("Index", string.Join(" ", face.GetFaceIndex())),
-                    face.GetPts().Select(pt => new XElement("Pt", Text(pt)))));
-            }
-            foreach (CCenterline line in solid.GetCenterLines())
-            {
-                elem.Add(new XElement("CenterLine", new XAttribute("Diameter", Text(line.m_dbDiameter)),
+                    face.GetPts().Select(pt => new XElement("Pt", Text(pt))))),
+                solid.GetCenterLines().Select(line => new XElement("CenterLine", new XAttribute("Diameter", Text(line.m_dbDiameter)),
                     new XAttribute("Radius", string.Join(" ", line.m_listCenterRadius.Select(Text))),
-                    line.m_listCentreLinePt.Select(pt => new XElement("Pt", Text(pt)))));
-            }
-            return elem;
+                    line.m_listCentreLinePt.Select(pt => new XElement("Pt", Text(pt))))));
         }
 
         private static string Text(double dValue)
